A caller holding a FileDownloader can read bytes received and file length, but cannot ask where the download stands. A suspended download ends silently, so code that polls cannot tell paused from running, or finished from failed, unless it tracks events itself. Expose a readable State on the downloader, using the existing TransferState values, usable from any thread and consistent with the completion event.

The public surface offers OffSet and FileLength, both plain numbers, and neither says whether anything is still moving. The worker does know the answer. When the downloader is Paused it simply returns, and otherwise it works out Complete or Failed, but only inside the check that FileDownloadCompleted has a subscriber. That value lives in a local and is gone once the handler returns, and the pause is never told to anyone. TransferState already has words for all of these situations, so what is missing is a place to keep the current one.

I could derive the answer on demand from _downloader.State, but that gets awkward. Before the first run there is nothing meaningful to map, and the rule that everything except Ended counts as Failed only holds after the worker has finished. Applied in the middle of a transfer, it would call a healthy download failed. A stored field written at the points where the meaning is settled is simpler. I also prefer a property to another event: a pause event would fire on the worker, and a handler calling Resume from there would probably end up waiting for its own thread.

The field starts as None. It becomes Transfering just before _thread.Start, so the new worker cannot write its result first and then have it overwritten. The worker writes Suspended when it finds the pause, not when Suspend is called, so State may still read Transfering for a moment after that call. I think that is the more honest answer, because the worker really has not left yet, and the property's comment should say so. Since the worker writes and callers read, the field is volatile.

The outcome has to be computed outside the subscriber check, otherwise a caller that only polls would see Transfering forever. It also has to be stored before the event is raised. That way a handler reads the same value from the property as from its arguments, and if the handler starts another download, the old worker does not write over the new Transfering afterwards. Take a run that ends with the downloader in Ended and no subscriber: today nothing records the result, while afterwards State reads Complete. With Paused, today the worker returns without a trace, and afterwards State reads Suspended, still with no completion event.

The event keeps its arguments and its mapping, so NewDownloader, which compares e.State with TransferState.Complete, gets what it gets now. The two subclasses for FTP and HTTP should be checked for a member already called State, which would hide the new one. Tests should pin down None before any start, Suspended after a pause without the event firing, Complete and Failed with no subscriber attached, and equality between the property and the event arguments inside a handler.

@@ -83,6 +83,17 @@
         public long OffSet { get { return _downloader.Transfered; } }
         public long FileLength { get { return _downloader.FileSize; } }
 
+        // Written by Run and by the worker thread, and read by callers on any thread.
+        private volatile TransferState _state = TransferState.None;
+
+        /// <summary>
+        /// Where the download stands now; it can be read from any thread. It is None until the
+        /// first run and Transfering while a worker runs. After Suspend it still reads
+        /// Transfering until the worker has noticed the pause, and only then Suspended. Complete
+        /// and Failed match the state passed to FileDownloadCompleted.
+        /// </summary>
+        public TransferState State { get { return _state; } }
+
         public void DownLoadFileAsync(object userState)
         {
             _userState = userState;
@@ -113,19 +124,26 @@
                 // success or failure.
                 if (_downloader.State == DownloaderState.Paused)
                 {
+                    _state = TransferState.Suspended;
                     return;
                 }
+                // Only Ended maps to Complete, and every other state is reported as Failed. The
+                // outcome is stored even without a subscriber. It is stored before the event, so
+                // that a handler which starts another download does not have its new state
+                // overwritten by this worker.
+                TransferState state = _downloader.State == DownloaderState.Ended ? TransferState.Complete : TransferState.Failed;
+                _state = state;
                 if (FileDownloadCompleted != null)
                 {
-                    // Only Ended maps to Complete, and every other state is reported as Failed.
                     // This handler runs on the worker thread, so UI code must marshal its own
                     // updates.
-                    TransferState state = _downloader.State == DownloaderState.Ended ? TransferState.Complete : TransferState.Failed;
                     FileDownloadCompleted(this, new FileDownLoadCompletedEventArgs(state, _targetFile, _userState, _downloader.LastError));
                 }
             });
             // As a background thread, the worker does not keep the process alive at exit.
             _thread.IsBackground = true;
+            // Set before the start, so that it cannot overwrite the result of a very short run.
+            _state = TransferState.Transfering;
             _thread.Start();
         }
 
